Opening the pause menu during the tutorial doesn't stop the tutorial. The instruction countdown keeps running behind the menu, so gameplay can switch to fighting while the player is still paused. On the FINISHED phase, the finished popup can appear on top of the pause menu. Phase checks also keep running, so a phase change can put the next instruction popup over the menu.

While paused, the tutorial should hold still. Nothing should advance and no popup should appear. After resuming, the current instruction should get its full reading time before play starts.

The tutorial steps through its phases in Update. In the INSTRUCTION state it adds Time.deltaTime to _elapsedInstructionWaitTime. Once that total passes _gracePeriodWaitTime, it calls StartPlayingPhase, which changes the gameplay state. In the PLAYING state it compares the per-phase counters against their thresholds and calls SetPhase when one is reached. The only thing that stops either branch is the check that the application state is TUTORIAL.

OnPauseClicked only hides _popup, and OnResumeClicked only shows it again. Neither of them tells Update anything. So pausing affects nothing beyond what is on screen.

Gameplay is already in the PAUSE gameplay state during every instruction wait, because SetPhase sets it. The wait still elapses during that state. So Time.deltaTime is clearly not frozen by a gameplay pause, and the countdown does not care whether the pause menu is open.

Here is a concrete case. In ATTACK, the wait is 3 seconds. Suppose the player opens the pause menu at 2.5 seconds elapsed. About half a second later, Update calls StartPlayingPhase. That sets CurrentState to PLAYING and changes the gameplay state to FIGHT_WITH_MINIONS, with the pause menu still open and the attack popup hidden. When the player resumes, OnResumeClicked re-shows the popup, but the fight has already been running.

FINISHED is worse. Its 2 second wait ends in StartPlayingPhase showing POPUP_TUTORIAL_FINISHED and attaching CompleteTutorial to the popup's click event. So the finished popup appears over the pause menu. Then on resume, OnResumeClicked shows the same popup again.

The PLAYING branch has the same gap. A hit that arrives just before the pause click can push _enemyHitCount to ATTACK_MIN. On the next frame, SetPhase moves to BLOCK, and StartInstruction shows the block popup while the menu is open.

The fix I want is for the tutorial to remember that it is paused, and to hold still while it is. I will keep a private flag, _isPaused. OnPauseClicked sets it, OnResumeClicked clears it, and Reset clears it along with everything else.

Update returns early while the flag is set. That check goes right after the TUTORIAL check, so it covers both branches at once. The instruction countdown stops accumulating, and no threshold is acted on until play resumes.

The counters themselves keep counting if an enemy event happens to arrive while paused. I see no reason to drop such an event: it is still from the current phase. The threshold is simply checked after resuming instead of mid-pause.

There were a few other ways to do this that I considered and rejected.

First, I could have changed the pause handlers to set the gameplay state, or to touch the time scale, so that Time.deltaTime becomes zero. That reaches into how the rest of the game pauses. It would also not stop the PLAYING branch from calling SetPhase.

Second, I could have made OnResumeClicked and OnPauseClicked ignore repeated calls. But TutorialPage and TutorialPausePopup call them in ways I have not traced fully. A resume that arrives without a matching pause must still re-show the popup exactly as it does today. So both handlers keep their current popup behaviour unconditionally and only add the flag update.

Third, a public IsPaused property is not needed by anyone. The flag stays private.

What happens to the instruction wait on resume is a separate choice. If I only froze the countdown, a player who paused at 2.5 of 3 seconds would see the popup come back and vanish into the fight half a second later. The popup exists to be read, so I restart the wait when resuming in the INSTRUCTION state. OnResumeClicked sets _elapsedInstructionWaitTime back to zero when CurrentState is INSTRUCTION. In PLAYING there is no countdown to restart, so resuming there only clears the flag and shows the popup.

With this in place, the ATTACK example plays out differently. The pause at 2.5 seconds freezes the elapsed time. Any number of frames can pass while the menu is open and CurrentState stays INSTRUCTION. On resume, elapsed goes to 0 and the attack popup is shown again. FIGHT_WITH_MINIONS starts on the frame after elapsed first exceeds 3, counted from the resume.

The pause and resume handlers are not the only way to reach SetPhase. It is public and the tests call it directly, so it can run while paused. In that case the old popup is still hidden and _popup is replaced, and so are the wait values. But StartInstruction would call ShowPopup and put the new popup over the pause menu.

So StartInstruction should show the popup only when not paused. The popup is not lost: _popup already names it, and OnResumeClicked shows _popup. The first thing the player sees after resuming is then the new phase's instruction, with a fresh wait. This keeps the order that SetPhase's comment describes: hide the old popup, reset counters, PAUSE, then show the new one. The only difference is that "show" is deferred while paused, so that comment needs a sentence about it.

The FINISHED branch of StartPlayingPhase does not need its own guard. StartPlayingPhase is only reached from the INSTRUCTION branch of Update, and that branch no longer runs while paused.

CompleteTutorial fires from a click on the finished popup, and the pause hides that popup, so it cannot be clicked while paused. Switching to MAIN then calls Reset through CheckBeginTutorial, which clears the flag.

Entering TUTORIAL also calls Reset before SetPhase(Phase.ATTACK). So a stale pause left over from an earlier run, such as a pause click followed by leaving the tutorial, cannot freeze a new run.

Several comments go false with this and need mending. The doc comment on Reset lists what Reset does differently from SetPhase, so it should mention the pause. The comment in Update about the strict comparison stays true; I add a separate comment for the early return. StartInstruction's comment says each phase's popup is shown, which now holds only when not paused.

A test should pin down several things. Call SetPhase(ATTACK), then OnPauseClicked, then drive Update for well over 3 seconds of frames: CurrentState must still be INSTRUCTION. After OnResumeClicked, CurrentState must stay INSTRUCTION until the full 3 seconds pass again, and then become PLAYING.

A second case goes through PLAYING. Reach PLAYING in ATTACK, pause, and fire OnEnemyHit five times. Updates during the pause must leave CurrentPhase at ATTACK. The first Update after resuming must move it to BLOCK.

A third case calls SetPhase while paused. It should check that the new popup is shown only by the resume, and that the phase's wait counts from that resume.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private Enumerators.UIElementEnum _popup;
 
+		/// <summary>
+		/// True between OnPauseClicked and OnResumeClicked. While it is set, Update neither counts
+		/// down the instruction wait nor advances the phase, and StartInstruction holds back the
+		/// new popup so that nothing appears over the pause menu. Reset clears it.
+		/// </summary>
+		private bool _isPaused;
+
 
         public Phase CurrentPhase { get; private set; }
         public State CurrentState { get; private set; }
@@ -126,6 +133,14 @@
 		public void Update()
 		{
 			if (_stateManager.State != Enumerators.ApplicationState.TUTORIAL)
+            {
+                return;
+            }
+
+            // While the pause menu is open nothing moves on: the instruction wait does not grow,
+            // so play cannot start behind the menu, and a threshold reached just before pausing
+            // is acted on only after resuming. Events that arrive meanwhile are still counted.
+            if (_isPaused)
             {
                 return;
             }
@@ -272,12 +287,14 @@
 
         /// <summary>
         /// Unlike SetPhase, this does not hide a popup. It sets _popup to NONE, so a later
-        /// HidePopup with it does nothing.
+        /// HidePopup with it does nothing. It also clears the pause, so a pause left over from
+        /// an earlier run cannot hold a new tutorial at its first instruction.
         /// </summary>
         private void Reset()
         {
 			ResetPhaseCounters();
 			_popup = Enumerators.UIElementEnum.NONE;
+			_isPaused = false;
 
             CurrentState = State.INSTRUCTION;
             CurrentPhase = Phase.NONE;
@@ -290,7 +307,8 @@
         {
             // Order matters here. The old popup is hidden while _popup still names it, before
             // StartInstruction replaces it. Gameplay is set to PAUSE, which raises no gameplay
-            // event, and OnPhaseChange is raised last, after the new popup is shown.
+            // event, and OnPhaseChange is raised last, after the new popup is shown. If the pause
+            // menu is open, the new popup is only named in _popup and shown on resume.
             _uiManager.HidePopup(_popup);
             ResetPhaseCounters();
             _stateManager.ChangeGamePlayState(Enumerators.GamePlayState.PAUSE);
@@ -308,12 +326,23 @@
 
         public void OnResumeClicked()
         {
-            // Shows the current phase popup again; OnPauseClicked hides it.
+            // Clears the pause and shows the current phase popup again; OnPauseClicked hides it.
+            // During an instruction the wait starts over, so the popup stays on screen for the
+            // whole wait once more instead of only for what was left of it before pausing.
+            _isPaused = false;
+
+            if (CurrentState == State.INSTRUCTION)
+            {
+                _elapsedInstructionWaitTime = 0;
+            }
+
             _uiManager.ShowPopup(_popup);
         }
 
         public void OnPauseClicked()
         {
+            // Update does nothing until OnResumeClicked clears this.
+            _isPaused = true;
             _uiManager.HidePopup(_popup);
         }
 
@@ -321,7 +350,8 @@
         {
             // One second is the default, and each phase with a case sets its own wait and popup.
             // FINISHED waits 2 s with no popup, since ShowPopup returns at once for NONE. NONE
-            // keeps the previous _popup.
+            // keeps the previous _popup. While paused the popup is not shown here;
+            // OnResumeClicked shows it.
             _gracePeriodWaitTime = 1f;
             _elapsedInstructionWaitTime = 0;
 			
@@ -354,7 +384,10 @@
                 default:
                     break;
             }
-			_uiManager.ShowPopup(_popup);
+			if (!_isPaused)
+			{
+				_uiManager.ShowPopup(_popup);
+			}
 		}
 
         /// <summary>
